The match state report gives shots fired and deaths only as match-wide totals, so nobody can see which side is ahead without adding up roster entries. Include each team's standing tanks, remaining health, shots and deaths, keeping every existing figure as it is.

The state report gives `shotsFired` and `deaths` as single numbers for the whole match, while the belief count beside them, `redBeliefs`, is already per team. For a two-team match that hides the most useful result. If the red tanks have died 0, 1 and 2 times and the blue tanks 0, 0 and 1, the report says `deaths` is 4 and leaves the split to the reader. With the new fields it still says 4, and it also gives 3 deaths for red and 1 for blue.

I want one helper that takes a squad and returns its summary, called once for `s._red` and once for `s._blue`. The neighbouring totals, such as `TotalSweeps`, walk `s._all` and return one integer each. Following that pattern would need a separate method for every figure and side, and a flat list of eight new fields. A small object per side keeps the figures together and makes both sides directly comparable. The helper skips null drivers, as the loop in `TotalSweeps` does.

Standing tanks are counted through `IsAlive`, and health is summed only over those tanks, so whatever value a dead tank still holds cannot inflate its side. Two living tanks at 40.4 and 30.4 plus a dead one give `standing` 2 and `health` 71, because rounding happens once, after the sum. Rounding each tank first would give 70, so this figure can differ slightly from a sum of rounded values. An empty squad yields zeros in all four fields.

`GetAgentMatchStateCheat` hands this object straight to its caller, so the new fields appear there with no other change. The fields are purely additive, though a consumer that rejects unknown keys would still have to be checked. A test should pin down that the two sides' deaths add up to the match-wide `deaths`, and that killing a tank lowers only its own side's `standing` and `health`.

@@ -917,6 +917,8 @@
                 stuckRecoveries = stuck,
                 shotsFired = shots,
                 deaths = TotalDeaths(),
+                redTotals = SideTotals(s._red),
+                blueTotals = SideTotals(s._blue),
                 decisionRounds = s._decisionRounds,
                 assignmentsApplied = s._assignmentsApplied,
                 redBeliefs = s._redBeliefs != null ? s._redBeliefs.Count : 0,
@@ -950,6 +952,24 @@
             return n;
         }
 
+        /// <summary>
+        /// Sums one squad for the state report. Only tanks that are alive count toward standing
+        /// and health; shots and deaths cover the whole squad.
+        /// </summary>
+        private static object SideTotals(List<AgentTankDriver> squad)
+        {
+            int standing = 0, shots = 0, deaths = 0;
+            float health = 0f;
+            for (int i = 0; i < squad.Count; i++)
+            {
+                var d = squad[i];
+                if (d == null) continue;
+                if (d.IsAlive) { standing++; health += d.Health; }
+                shots += d.ShotsFired; deaths += d.Deaths;
+            }
+            return new { standing, health = Mathf.RoundToInt(health), shotsFired = shots, deaths };
+        }
+
         private static int TotalSweeps()
         {
             int n = 0; for (int i = 0; i < s._all.Count; i++) if (s._all[i] != null && s._all[i].Perception != null) n += s._all[i].Perception.SweepCount; return n;
